CableBuilder says the same things several times over. Each constructor repeats the assignments of the shorter ones, the cable length is worked out in two separate ways, the direction from A to B is spelled out component by component, and components that have just been added to the new object are looked up again. Anyone changing one of these has to find and match the copies. Please simplify the class so that each of these is expressed once. It is a pure cleanup: constructor signatures, the resulting cable object, its mesh and the logged error must all stay as they are.

The three constructors differ only in how much the caller supplies, yet each writes its own assignments. PointA and PointB are set in all three, Material in two, and m_Parent only in the longest. If another value ever has to be stored at construction, or one of these has to be treated differently, the same decision must be made in three bodies. Nothing in the bodies justifies that, because the shorter forms are simply the longest one with the material or the parent left out.

Chaining expresses exactly that. The two-argument form passes a null material to the three-argument form, which passes a null parent to the four-argument form. Today those fields are never assigned in the shorter constructors, so they hold null anyway; passing null explicitly gives the same state. The overloads have two, three and four parameters, so a bare null cannot make the choice ambiguous. I considered optional parameters on a single constructor, but the parent comes first in the longest signature, so that would mean reordering arguments. CableGenerator calls the four-argument form with the parent first, then sets Radius and calls CreateCable, and that has to keep compiling untouched.

The length is the second repetition. CreateCable calls Vector3.Distance on the two positions, while the private Distance method takes the same two transforms and rebuilds the formula from squares and a root, with a comment admitting it is the same distance. I want one definition, so Distance becomes a thin call to Vector3.Distance and CreateCable asks Distance for the length. The direction of that choice matters: going through Mathf.Pow could round differently in the last bits, and today's cable length comes from Vector3.Distance, so that is the arithmetic to keep. Taking the magnitude of a difference vector inside CreateCable would also work, but it would leave the handwritten formula standing as a second version. The method's comment has to change too, since it describes the squared differences.

The rotation is needlessly long as well. A Quaternion is created with new and immediately overwritten, and the look direction is built from three separate subtractions. Vector3 subtraction does the same per component, so LookRotation can take PointB.position minus PointA.position directly. Likewise newPos copies x, y and z one at a time, although Vector3 is a value type and plain assignment already copies it. I keep newPos as a local read before the new object exists, so the moment at which the start position is taken does not move.

On the new object, AddComponent is called for the renderer and the filter with both results thrown away, and GetComponent then fetches each again. AddComponent returns the component it adds, so keeping those references is enough. The renderer is still added before the filter, the material is still assigned only when there is one, and the else branch still logs "Cannot find material for cable". The mesh local exists only to be handed to meshFilter.mesh on the following line, so the CurveCylinder result can go there directly with the same arguments.

Two inputs confirm the arithmetic. With A at (1,2,3) and B at (4,6,3), the present code builds the direction (3,4,0) from its three subtractions and gets a length of 5; the new expression yields the same (3,4,0), and Distance returns 5. With A at the origin and B at (0,0,5), both versions give a length of 5 and the identity rotation, so the example in the comment above the rotation stays true.

When both points coincide, LookRotation receives a zero vector and the length is 0, now as before. That may deserve its own treatment some day, but handling it here would change results, which this cleanup must not do. The rotation is also still applied last, after the mesh is assigned.

A test should pin down the outcome rather than the structure. It could build a cable through each constructor and check the parent, world position, rotation and the renderer's material, with the (1,2,3) to (4,6,3) case as a slanted example. The two-argument form should still produce an object at the scene root and log the material error.

@@ -26,16 +26,14 @@
     /// the cable is created at the scene root.
     /// </summary>
     public CableBuilder(Transform p_PointA, Transform p_PointB)
+        : this(p_PointA, p_PointB, null)
     {
-        this.PointA = p_PointA;
-        this.PointB = p_PointB;
     }
     public CableBuilder(Transform p_PointA, Transform p_PointB, Material p_Material)
+        : this(null, p_PointA, p_PointB, p_Material)
     {
-        this.PointA = p_PointA;
-        this.PointB = p_PointB;
-        this.Material = p_Material;
     }
+    // The shorter overloads end here, with null for whatever they do not take.
     public CableBuilder(GameObject p_Parent, Transform p_PointA, Transform p_PointB, Material p_Material)
     {
         this.PointA = p_PointA;
@@ -89,16 +87,14 @@
             return;
         }
         m_MeshBuilder = new MeshBuilder();
-        m_CableLength = Vector3.Distance(PointA.position, PointB.position);
+        m_CableLength = Distance(PointA, PointB);
         m_CableSegmentCount = Convert.ToInt32(m_CableLength);
 
-        Quaternion rotation = new Quaternion();
         // The direction B minus A becomes the object's forward axis. For example, A at (0,0,0) and
         // B at (0,0,5) give the identity rotation and a length of 5.
-        rotation = Quaternion.LookRotation(new Vector3(PointB.position.x - PointA.position.x, PointB.position.y - PointA.position.y,
-            PointB.position.z - PointA.position.z));
+        Quaternion rotation = Quaternion.LookRotation(PointB.position - PointA.position);
 
-        Vector3 newPos = new Vector3(PointA.position.x, PointA.position.y, PointA.position.z);
+        Vector3 newPos = PointA.position;
 
         GameObject newCable = new GameObject("Cable");
         // The parent is assigned first, so the position set next is still taken as exact world
@@ -106,37 +102,29 @@
         newCable.transform.parent = m_Parent != null ? m_Parent.transform : null;
         newCable.transform.position = newPos;
 
-        newCable.AddComponent<MeshRenderer>();
-        newCable.AddComponent<MeshFilter>();
-
-
-        MeshFilter meshFilter = newCable.GetComponent<MeshFilter>();
+        MeshRenderer meshRenderer = newCable.AddComponent<MeshRenderer>();
+        MeshFilter meshFilter = newCable.AddComponent<MeshFilter>();
 
         if (Material != null)
         {
-            newCable.GetComponent<MeshRenderer>().material = Material;
+            meshRenderer.material = Material;
         }
         else
         {
             Debug.LogError("Cannot find material for cable");
         }
-        Mesh mesh = m_MeshBuilder.CurveCylinder(m_MeshBuilder, Radius, m_CableLength, 0, RadialSegmentCount, 1);
-        meshFilter.mesh = mesh;
+        meshFilter.mesh = m_MeshBuilder.CurveCylinder(m_MeshBuilder, Radius, m_CableLength, 0, RadialSegmentCount, 1);
 
         newCable.transform.rotation = rotation;
     }
 
     /// <summary>
-    /// Same straight-line distance as the Vector3.Distance call in CreateCable, computed from the
-    /// squared component differences.
+    /// Straight-line distance between the world positions of the two points. CreateCable uses it
+    /// as the cable length.
     /// </summary>
     private float Distance(Transform p_PointA, Transform p_PointB)
     {
-        return Mathf.Sqrt(
-            Mathf.Pow(p_PointB.position.x - p_PointA.position.x, 2) +
-            Mathf.Pow(p_PointB.position.y - p_PointA.position.y, 2) +
-            Mathf.Pow(p_PointB.position.z - p_PointA.position.z, 2)
-        );
+        return Vector3.Distance(p_PointA.position, p_PointB.position);
     }
 
 }
